Controls built by Kit do not look or behave like the ones the editor makes. A toggle has no checkmark, so its on or off state is never shown, and it cannot carry a caption. An input field has no background and no hint text for when it is empty. Buttons, toggles and fields never tint when pressed. A scroll view does not clip the rows that spill outside it, and it has no scrollbar.

Controls should be built with the parts the editor gives them. Every existing call must still compile and keep its children in the same order.

Kit's job, by its own header, is to build what the editor would build for a scene. For the controls it only half does that. Button, Toggle and Field each create a UI object through Ui, attach the Selectable component, and add a persistent listener. The graphics a Selectable needs are never wired. Button and Toggle add an Image but throw the reference away. Field adds no Image at all. Nothing in these lines assigns targetGraphic anywhere, so the colour transitions most likely have nothing to tint. At runtime nothing fills that in the way the editor's component reset does.

The toggle is the worst case. A Toggle shows its state through its graphic property, which the editor points at a Checkmark image. Kit's Toggle is one bare Image with no child. Level1's UnitToggle is built with on = true and will look exactly like an off toggle. There is also no way to give a toggle a caption, although Button already accepts one.

Field has the same gap from the other side. The editor's input field has a background Image as its target graphic, a Placeholder text and the value text. Kit's version has only the value text. With an empty text, such as the SceneNameField built with "", nothing shows where to type. The value Text also keeps rich text on. That means a typed "<b>" would be read as markup rather than shown as characters.

Scroll builds a ScrollRect whose content is a direct child of the view, with the same centre and size. Nothing clips the content, so rows placed below the view's bottom edge stay visible over whatever lies there. No viewport is set and there is no scrollbar, while the editor's Scroll View has both. Its summary also calls it a vertical scroll view even though it takes a horizontal flag.

For Button the fix is small and stays inside the existing shape. I keep the Image reference and assign it as targetGraphic. I add no child, because the label must stay the button's only child. The existing comment says Dialogs reads it with GetChild(0).

For Toggle I give the root Image the targetGraphic role and add a "Checkmark" child as the toggle's graphic. It is a black square half the height of the toggle, centred in the left h-by-h square of the control. I also add an optional label parameter at the very end of the signature. Given a label, a Text child named name + "Label" fills the rest of the width to the right of that square. For the default 120 by 40 toggle at x = 220, the checkmark sits at 180 and is 20 by 20. A label would be centred at 240 and be 80 wide. I clamp the label width with Mathf.Max(0, w - h) so a toggle narrower than it is tall gets an empty label rather than a negative size. The graphic is assigned before isOn is set, so the initial value is already reflected in the checkmark. The listener still comes last, so setting the initial value still calls nothing. The existing comment about that order needs rewording to mention the graphic.

I considered mirroring the editor's Toggle exactly, with a separate Background child carrying the target image. That would change the root from an Image to a plain object and add another level for anyone who styles the toggle's Image directly. Keeping the Image on the root is the smaller departure.

For Field I add an Image on the root and make it the targetGraphic. The Label-built Text keeps its name and stays the first child. It gets supportRichText = false and is still assigned as textComponent before text is set. A new optional hint parameter, again at the end, creates a grey Text named name + "Placeholder" after the value text, with the same centre and size. It is assigned as the field's placeholder. Without a hint the field has no placeholder, exactly as today. The MetresField and SceneNameField calls pass nine positional arguments and never reach the new parameter.

For Scroll I want clipping and a scrollbar without breaking what the summary promises. List templates go in the content, and the ScrollRect is two levels above them. Inserting a separate Viewport object, as the editor does, would push the ScrollRect to three levels above the templates. Code that climbs the hierarchy from a row probably relies on two. So the view itself becomes the viewport. It gets a RectMask2D and is assigned as sr.viewport, and the content stays its direct and first child. The scrollbar is created after the content, so GetChild(0) on the view still returns the content. It goes on the right edge for a vertical view and the bottom edge for a horizontal one, 20 pixels thick. It is wired to verticalScrollbar or horizontalScrollbar to match the scrolling axis.

Building the scrollbar needs a background Image, a Scrollbar, a Handle child with its own Image as handleRect and targetGraphic, and a direction. That is enough code to deserve a small private helper placed just after Scroll, so Scroll stays readable. I make it private because it takes the view's rectangle rather than its own and is not meant as a general builder. The handle starts with the bar's centre and size. The Scrollbar most likely repositions it through its anchors once value and size are known, so its starting place matters little.

Take the bench list as an example: a vertical scroll at (600, 400), 200 by 200. Today it yields BenchScroll with one child, BenchScrollContent, at the same rectangle and unclipped. With the new lines, BenchScroll clips its children and is its own viewport. BenchScrollContent is still its first child. BenchScrollScrollbar is centred at (690, 400) and is 20 by 200, with a BenchScrollScrollbarHandle inside and the scrollbar assigned as the vertical one. The scrollbar overlaps the rightmost 20 pixels of the content. Callers that want rows clear of it can narrow them.

Some differences will be visible to callers. Fields now draw a white background. Scroll views clip and show a bar. Pressed controls tint. Toggles show their state. Scroll views and toggles also have extra children. Button's child list is untouched, and Field and Scroll keep their original child first. The header and the Toggle, Field and Scroll summaries have to say this, and the Scroll summary should stop calling every view vertical.

A test should pin down the wiring and the child order. For a Button, targetGraphic should be its own Image and childCount should be 1 when a label is given. For a Toggle built with on = true, graphic should be the Checkmark child. The label child should appear only when asked for, with the positions computed above. For a Field, GetChild(0) should be the value Text with rich text off, and the placeholder should exist only with a hint. For a Scroll, the returned content's parent should hold the ScrollRect and the RectMask2D, and that ScrollRect should be the parent of the content's parent's... no: the content's parent should hold both. The scrollbar should be the view's second child and be assigned to the axis that scrolls.

@@ -4,7 +4,12 @@
  * horizontal scroll views; and blank textures, sprites and materials. A UI object gets a
  * RectTransform whose world position is set straight to the given screen-pixel centre. Label,
  * Button, Toggle, Field, Raw and Scroll are all built on Ui, and Button and Field add a Text child
- * through Label.
+ * through Label (Toggle too, when it is given a label).
+ *
+ * Controls are wired to their graphics the way the editor wires them: a button, toggle or field
+ * tints its own Image when pressed, a toggle shows a checkmark child while on, a field can show a
+ * grey hint while empty, and a scroll view clips its content and carries a scrollbar for the axis
+ * that scrolls. Added children always come after the ones that were there before.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,8 +63,10 @@
                                     float x = 0, float y = 0, float w = 120, float h = 40, bool active = true)
         {
             GameObject go = Ui(name, parent, x, y, w, h, active);
-            go.AddComponent<Image>();
+            Image back = go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
+            // The button's own Image is what its colour transition tints, as in an editor-made button.
+            b.targetGraphic = back;
             // With a null target the button gets no call; the fixed argument is passed on every
             // click.
             if (target != null) b.onClick.AddPersistentListener(target, method, argument);
@@ -74,30 +81,53 @@
             b.onClick.AddPersistentListener(target, method, argument);
         }
 
-        /// <summary>A toggle whose change calls target.method(isOn).</summary>
+        /// <summary>A toggle whose change calls target.method(isOn); it shows a checkmark child,
+        /// name + "Checkmark", while on, and the label, if given, is a Text child named name + "Label".</summary>
         public static Toggle Toggle(string name, Transform parent, Object target, string method, ToggleGroup group = null, bool on = false,
-                                    float x = 0, float y = 0, float w = 120, float h = 40)
+                                    float x = 0, float y = 0, float w = 120, float h = 40, string label = null)
         {
             GameObject go = Ui(name, parent, x, y, w, h);
-            go.AddComponent<Image>();
+            Image back = go.AddComponent<Image>();
             Toggle t = go.AddComponent<Toggle>();
-            // isOn and group are set before the listener is added, so setting the initial value
-            // calls nothing.
+            t.targetGraphic = back;
+            // The checkmark is a square half the toggle's height, centred in the h-by-h square at the
+            // toggle's left end; it is the graphic the toggle shows while on and hides while off.
+            float box = h / 2f;
+            Image check = Ui(name + "Checkmark", go.transform, x - w / 2f + h / 2f, y, box, box).AddComponent<Image>();
+            check.color = Color.black;
+            t.graphic = check;
+            // The label, if given, fills the rest of the toggle to the right of that square.
+            if (label != null) Label(name + "Label", go.transform, label, x + h / 2f, y, Mathf.Max(0, w - h), h);
+            // isOn and group are set after the graphic, so the checkmark matches the initial value,
+            // and before the listener is added, so setting the initial value calls nothing.
             t.isOn = on;
             t.group = group;
             if (target != null) t.onValueChanged.AddPersistentListener(target, method);
             return t;
         }
 
-        /// <summary>An input field whose end of editing calls target.method(text).</summary>
+        /// <summary>An input field whose end of editing calls target.method(text); the hint, if given,
+        /// is a grey Text child named name + "Placeholder", shown while the field is empty.</summary>
         public static InputField Field(string name, Transform parent, Object target, string method, string text = "",
-                                       float x = 0, float y = 0, float w = 120, float h = 40)
+                                       float x = 0, float y = 0, float w = 120, float h = 40, string hint = null)
         {
             GameObject go = Ui(name, parent, x, y, w, h);
+            Image back = go.AddComponent<Image>();
             InputField f = go.AddComponent<InputField>();
+            f.targetGraphic = back;
             // textComponent is set before text, so the field has a Text to show the initial value;
-            // the listener is added last.
-            f.textComponent = Label(name + "Text", go.transform, text, x, y, w, h);
+            // the listener is added last. That Text stays the field's first child and shows what is
+            // typed as it is, without reading it as rich-text markup.
+            Text shown = Label(name + "Text", go.transform, text, x, y, w, h);
+            shown.supportRichText = false;
+            f.textComponent = shown;
+            // The hint comes after the value Text, in the same place and size.
+            if (hint != null)
+            {
+                Text shade = Label(name + "Placeholder", go.transform, hint, x, y, w, h);
+                shade.color = Color.gray;
+                f.placeholder = shade;
+            }
             f.text = text;
             if (target != null) f.onEndEdit.AddPersistentListener(target, method);
             return f;
@@ -108,8 +138,9 @@
             return Ui(name, parent, x, y, w, h).AddComponent<RawImage>();
         }
 
-        /// <summary>A vertical scroll view: name (ScrollRect) / name + "Content"; list templates go in
-        /// the content, so the ScrollRect is two levels above them.</summary>
+        /// <summary>A scroll view, vertical unless horizontal: name (ScrollRect, clipping its children) /
+        /// name + "Content", then name + "Scrollbar"; list templates go in the content, so the
+        /// ScrollRect is two levels above them.</summary>
         public static Transform Scroll(string name, Transform parent, float x, float y, float w, float h, bool horizontal = false)
         {
             GameObject view = Ui(name, parent, x, y, w, h);
@@ -117,10 +148,37 @@
             // Exactly one axis scrolls.
             sr.horizontal = horizontal;
             sr.vertical = !horizontal;
+            // The view clips what lies outside it and is its own viewport, so the content stays its
+            // direct child.
+            view.AddComponent<RectMask2D>();
+            sr.viewport = (RectTransform)view.transform;
             // The content starts at the same place and size as the view.
             GameObject content = Ui(name + "Content", view.transform, x, y, w, h);
             sr.content = (RectTransform)content.transform;
+            // The scrollbar comes after the content, so the content stays the view's first child.
+            Scrollbar bar = Bar(name + "Scrollbar", view.transform, x, y, w, h, horizontal);
+            if (horizontal) sr.horizontalScrollbar = bar; else sr.verticalScrollbar = bar;
             return content.transform;
+        }
+
+        /// <summary>A scrollbar 20 pixels thick along the right edge of the given rectangle, or along
+        /// its bottom edge if horizontal, with a handle child named name + "Handle".</summary>
+        static Scrollbar Bar(string name, Transform parent, float x, float y, float w, float h, bool horizontal)
+        {
+            const float thick = 20;
+            float bx = horizontal ? x : x + w / 2f - thick / 2f;
+            float by = horizontal ? y - h / 2f + thick / 2f : y;
+            float bw = horizontal ? w : thick;
+            float bh = horizontal ? thick : h;
+            GameObject go = Ui(name, parent, bx, by, bw, bh);
+            go.AddComponent<Image>().color = Color.gray;
+            Scrollbar s = go.AddComponent<Scrollbar>();
+            // The handle starts over the whole bar; the scrollbar sizes and moves it from then on.
+            Image handle = Ui(name + "Handle", go.transform, bx, by, bw, bh).AddComponent<Image>();
+            s.handleRect = (RectTransform)handle.transform;
+            s.targetGraphic = handle;
+            s.direction = horizontal ? Scrollbar.Direction.LeftToRight : Scrollbar.Direction.BottomToTop;
+            return s;
         }
 
         public static Texture2D Blank(string name, int w, int h, Color c)
